The AnimateXF tests pin down much less than the component promises. Translation and scale are checked only on x, and every rate is positive. Rotation space is only compared between a body and no body, so a component that turned about world and own axes alike would pass. No test shows that an animation without a time limit keeps running. The timed stop and the level reset are checked only on position. The tests should show that every axis, rotation space, time-limited turn, time-limited scale and reset behaves as documented. That way a slip on any channel fails a test.

Each test in this class but one drives one AnimateXF through RunSeconds and reads the transform afterwards. The header promises constant per-second rates for moving, turning and scaling, world or own space, an optional kinematic Rigidbody, and a stop after m_animTime. The tests cover less of that than it seems.

MovesTurnsAndScalesAtItsRatesPerSecond sets translate speeds of (3, 0, 0) and scale speeds of (1, 0, 0), and it asserts only the x of position and scale. If the component mixed up its y and z components, dropped them, or took the absolute value of a rate, the test would not notice. I want each axis to get its own rate, and I want a negative one among them. I use (3, -2, 1) for translation and (1, 2, -1) for scale. At half a second that gives a position of (1.5, -1, 0.5) and a scale of (1.5, 2, 0.5). Today only 1.5 and 1.5 are checked. With the new rates, all six numbers are pinned.

The test already turns the object 45 degrees while it moves, and x still lands on exactly 1.5. So the default translate space must be world, and adding y and z motion does not interact with the turn. I keep the 3-decimal precision the test already uses at half a second.

Nothing shows that an animation without m_animTime runs on. The header says it stops "when that is set", so an unset time means no end. A test that runs two seconds at a rate of 3 and expects x at 6 covers that. It also checks that the component is still enabled and its object still active, the opposite of what the timed test asserts. Over a longer run, per-frame steps can drift in the last digit, so I use two decimals, as the body test does for its one-second move.

Rotation space is the largest gap. BodyWithRigidbodyTurnsAboutTheSameAxisAsWithout compares a body against no body in each space, but it never says what either space should produce. A component that ignored m_rotationSpace would give the same answer on both objects and pass. Translation has its own theory with known world and own results, and rotation should have one too. I start the object at 90 degrees about y and turn it 90 degrees a second about Vector3.right for one second. About world x, the result is AngleAxis(90, right) times the start. About its own x, the result is the start times AngleAxis(90, right). The two do not commute: after the start turn, own x points along world -z, not world x. So the two expected quaternions really differ, and the test can tell the spaces apart. I compare with Quaternion.Angle and a half-degree tolerance, not exact equality, because the turn is built up frame by frame.

The timed stop needs the most care with numbers. With a rate of 3 and m_animTime at 0.45, the existing assertion expects 1.4, not 1.35. So the component probably runs whole frames and stops on the first frame past the limit, and 1.4 / 3 seconds of motion go through. I don't want to guess the frame length. Instead I derive the other channels from that same elapsed time. A turn at 90 a second gives 90 × 1.4 / 3 = 42 degrees. A scale rate of 3 on x gives 1 + 1.4 = 2.4. If the stop only froze translation, or checked the clock separately per channel, these would come out at 90 degrees and 4, or at some other count of frames.

I put the rotation and scale into the existing theory rather than a new test. That way both the disable path and the deactivate path are checked for all three channels. Reading the transform of a deactivated object is fine, because the transform keeps its values.

The level reset test says the timed animation "plays again from the start", but only x is watched. The reset puts x back to 0 at once. If the stored start state covered only position, the turn and scale would pick up where they stopped. The second run would then end at 84 degrees and a scale of 3.8, not 42 and 2.4. So I give the reset test the same turn and scale. Right after the reset I assert that the rotation is identity and the scale is one. After the second second I assert 42 and 2.4 again, next to the existing 1.4 and the disabled component. This assumes the reset restores the whole transform, which "from the start" means. The component probably stores its starting transform when it first runs, but that still has to be checked against its code.

The body move test adds up only x over a second of physics steps. Giving it a y rate of -1 as well checks that the move through the Rigidbody carries every component of the per-second vector, and keeps its sign. I expect y at -1 to two decimals, like x.

Here is one example for the first test. Today, with (3, 0, 0) and (1, 0, 0), half a second asserts x 1.5, turn 45 and scale x 1.5, nothing more. With the new rates the same half second asserts a position of (1.5, -1, 0.5), turn 45 and a scale of (1.5, 2, 0.5). A swapped y and z would give z -1 and fail. Here is one for the reset test. Today a component that restored only position would pass. With the added channels it fails at the identity check right after the reset.

I keep every existing assertion and its precision. The comments beside the touched tests are rewritten so their arithmetic matches the new rates. I call only members already used here: the AnimateXF fields, Quaternion.Euler and the Assert methods the file uses, plus Quaternion.AngleAxis, Quaternion.Angle and Quaternion.identity from the same UnityEngine namespace the file already imports.

@@ -18,15 +18,32 @@
     [Fact]
     public void MovesTurnsAndScalesAtItsRatesPerSecond()
     {
-        AnimateXF anim = Make(new Vector3(3f, 0f, 0f));
+        AnimateXF anim = Make(new Vector3(3f, -2f, 1f));
         anim.m_rotationSpeed = 90f;
-        anim.m_scaleSpeeds = new Vector3(1f, 0f, 0f);
-        // At half a second, x is 3 × 0.5 = 1.5, the turn is 90 × 0.5 = 45 degrees about y (the
-        // default axis), and scale is 1 + 0.5 = 1.5.
+        anim.m_scaleSpeeds = new Vector3(1f, 2f, -1f);
+        // At half a second, the position is (3, -2, 1) × 0.5 = (1.5, -1, 0.5), the turn is
+        // 90 × 0.5 = 45 degrees about y (the default axis), and scale is 1 + (1, 2, -1) × 0.5 =
+        // (1.5, 2, 0.5). Each axis runs at its own rate, and a negative rate runs backwards.
         RunSeconds(0.5f);
         Assert.Equal(1.5f, anim.transform.position.x, 3);
+        Assert.Equal(-1f, anim.transform.position.y, 3);
+        Assert.Equal(0.5f, anim.transform.position.z, 3);
         Assert.Equal(45f, anim.transform.rotation.eulerAngles.y, 1);
         Assert.Equal(1.5f, anim.transform.localScale.x, 3);
+        Assert.Equal(2f, anim.transform.localScale.y, 3);
+        Assert.Equal(0.5f, anim.transform.localScale.z, 3);
+    }
+
+    [Fact]
+    public void KeepsGoingWhenNoTimeIsSet()
+    {
+        AnimateXF anim = Make(new Vector3(3f, 0f, 0f));
+        // Without m_animTime there is no end: two seconds give 3 × 2 = 6 and the component stays
+        // enabled and its object active.
+        RunSeconds(2f);
+        Assert.Equal(6f, anim.transform.position.x, 2);
+        Assert.True(anim.enabled);
+        Assert.True(anim.gameObject.activeSelf);
     }
 
     [Theory]
@@ -46,6 +63,27 @@
         anim.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         RunSeconds(1f);
         Assert.True(Vector3.Distance(new Vector3(x, 0f, z), anim.transform.position) < 0.01f, anim.transform.position.ToString());
+    }
+
+    [Theory]
+    [InlineData(Space.World)]
+    [InlineData(Space.Self)]
+    public void TurnsAboutWorldOrOwnAxis(Space space)
+    {
+        AnimateXF anim = Make(Vector3.zero);
+        anim.m_rotationAxis = Vector3.right;
+        anim.m_rotationSpace = space;
+        anim.m_rotationSpeed = 90f;
+        Quaternion start = Quaternion.Euler(0f, 90f, 0f);
+        anim.transform.rotation = start;
+        RunSeconds(1f);
+        // A quarter turn about x applied after the start turn is about world x; applied before it
+        // is about the object's own x, which now points along world -z. The two differ, so the
+        // test tells the spaces apart.
+        Quaternion turn = Quaternion.AngleAxis(90f, Vector3.right);
+        Quaternion expected = space == Space.World ? turn * start : start * turn;
+        float off = Quaternion.Angle(expected, anim.transform.rotation);
+        Assert.True(off < 0.5f, anim.transform.rotation.eulerAngles.ToString());
     }
 
     [Theory]
@@ -71,12 +109,13 @@
     [Fact]
     public void BodyWithRigidbodyMovesOnceAFrameThroughPhysics()
     {
-        AnimateXF anim = Make(new Vector3(3f, 0f, 0f));
+        AnimateXF anim = Make(new Vector3(3f, -1f, 0f));
         anim.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         RunSeconds(1f);
-        // With a body, the move goes through physics once a frame and still adds up to 3 over one
-        // second.
+        // With a body, the move goes through physics once a frame and still adds up to (3, -1)
+        // over one second.
         Assert.Equal(3f, anim.transform.position.x, 2);
+        Assert.Equal(-1f, anim.transform.position.y, 2);
     }
 
     [Theory]
@@ -87,8 +126,14 @@
         AnimateXF anim = Make(new Vector3(3f, 0f, 0f));
         anim.m_animTime = 0.45f;
         anim.m_bDestroyWhenDone = destroyWhenDone;
+        anim.m_rotationSpeed = 90f;
+        anim.m_scaleSpeeds = new Vector3(3f, 0f, 0f);
         RunSeconds(1f);
         Assert.Equal(1.4f, anim.transform.position.x, 3);
+        // The move stops at x 1.4, which at 3 a second is 1.4 / 3 of a second of running. The turn
+        // and the scale stop at the same moment: 90 × 1.4 / 3 = 42 degrees and 1 + 1.4 = 2.4.
+        Assert.Equal(42f, anim.transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(2.4f, anim.transform.localScale.x, 3);
         Assert.Equal(destroyWhenDone, anim.enabled);
         // m_bDestroyWhenDone deactivates the object rather than destroying it, so the reference is
         // still alive.
@@ -101,13 +146,21 @@
     {
         AnimateXF anim = Make(new Vector3(3f, 0f, 0f));
         anim.m_animTime = 0.45f;
+        anim.m_rotationSpeed = 90f;
+        anim.m_scaleSpeeds = new Vector3(3f, 0f, 0f);
         RunSeconds(1f);
-        // The reset puts x back to 0 at once and re-enables the timed animation, which then stops
-        // again at the same 1.4.
+        // The reset puts x back to 0, the turn back to none and the scale back to 1 at once, and
+        // re-enables the timed animation, which then stops again at the same 1.4, 42 degrees and
+        // 2.4. Had the turn and scale carried on from where they stopped, they would end at 84
+        // degrees and 3.8.
         JALVANEXLevelResetManager.Instance.Reset();
         Assert.Equal(0f, anim.transform.position.x);
+        Assert.True(anim.transform.rotation == Quaternion.identity, anim.transform.rotation.eulerAngles.ToString());
+        Assert.Equal(1f, anim.transform.localScale.x);
         RunSeconds(1f);
         Assert.Equal(1.4f, anim.transform.position.x, 3);
+        Assert.Equal(42f, anim.transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(2.4f, anim.transform.localScale.x, 3);
         Assert.False(anim.enabled);
     }
 }
